The gunship boss keeps acting after it dies. Each phase schedules work seconds ahead: soldier waves, guns and missiles switching on, lasers turning on, dropping from high ground. Nothing stops that work once the boss is defeated. A boss killed shortly after entering its final phase will still try to switch on lasers that its death handler has already destroyed. A dead boss can also still summon soldiers.

The phase logic is also five near-identical copied blocks, which makes it hard to read and easy to get wrong. Restructure it so that nothing scheduled fires after defeat. Thresholds, phase order and multi-phase jumps on one heavy hit must stay as they are.

Today `EntityOnHealthDamage` is one long method made of five blocks. Each block reassigns `phaseChange` to the next health fraction (26/30, 22/30, 16/30, 10/30, then 2/10). It checks `Phase` against the phase it belongs to, and if `_entity.GetPercHealth()` is at or below the fraction, it does that phase's immediate work, schedules its delayed work and increments `Phase`. The blocks are plain `if`s in sequence, so a single call can fall through several of them. That property has to survive, because the program's tests read `Phase` after damage and expect values such as 3, 4 and 6.

The delayed work is where the real weakness lies. Most of it goes through `LeanTween.delayedCall(delay, lambda)` with no owner object. Only the phase-4 and phase-6 laser calls pass `gameObject`. Most callbacks guard themselves with a `Phase == n` check, which only cancels them when the boss has moved on. The phase-4-to-5 block's 36-second `_movement.SetHighGround(false)` has no guard at all. Neither has the final block's 3-second callback that turns the three lasers on and fires missiles with `Burst = 1f`. Nothing in any callback knows whether the boss has died.

`EntityOnDeath` destroys `_laserC`, `_laserL` and `_laserR` and sets `enabled = false`. It cancels nothing. Take a boss that enters phase 6 and is killed one second later. Two seconds after that, the final callback still runs and calls `SetActive(true)` on three objects that were destroyed. In Unity that is a missing-reference error rather than a harmless no-op. The same applies to the phase-4 laser callback if the boss dies within three seconds of entering phase 4.

Less dramatically, a boss killed during phase 5 still gets its guns reactivated and still has soldiers summoned by the 3, 12 and 24 second callbacks. `Phase` stays at 5 after death, so the `Phase == 5` guards pass. The `this != null && gameObject != null` checks in `summonSoldiers` protect only against the boss object being destroyed, not against it being defeated.

One possible fix is `LeanTween.cancel(gameObject)` in `EntityOnDeath`. The existing comment even hints at it. I don't want to rely on that. Cancelling every tween owned by the boss object would probably also kill tweens that other components such as the movement script run on the same object, and those may be needed during the death sequence. It would also miss the callbacks that were never tied to `gameObject` in the first place. A simple flag set at the top of `EntityOnDeath`, checked by every scheduled callback, is narrower and certain to cover everything.

To make that check impossible to forget, I want a single path for scheduling. A private `scheduleWhileAlive(delay, action)` calls `LeanTween.delayedCall(gameObject, delay, ...)` and runs the action only if `this != null && gameObject != null && !_defeated`. That keeps the existing Unity null-check idiom and adds the defeat check. A second helper, `scheduleForPhase(phase, delay, action)`, wraps the first and also requires `Phase == phase`. That expresses the "cancel if we've moved on" rule once instead of five times. Every callback then also becomes tied to the boss object, which means an external `LeanTween.cancel` on the boss now clears all of them, not just two.

With those helpers the phase blocks shrink. I split them into one entry method per phase: missiles, first high ground, lasers, second high ground, final. A small `enterPhase(int)` switch dispatches to them. `EntityOnHealthDamage` becomes a loop over a static threshold table indexed by `Phase - 1`. While `Phase` is in range and health is at or below that phase's threshold, it increments `Phase` and enters the new phase.

The loop reproduces the fall-through exactly. Suppose the boss is in phase 1 and one hit leaves it at 0.5. Today the first three blocks compare 0.5 against 26/30 ≈ 0.867, 22/30 ≈ 0.733 and 16/30 ≈ 0.533, and all three pass. Then it compares 0.5 against 10/30 ≈ 0.333, which fails. Phase ends at 4. The loop checks the same thresholds in the same order, so it also stops at 4 and enters phases 2, 3 and 4 in turn. A health of exactly 0.2 from phase 5 passes the `<=` check against 2/10 in both versions and gives phase 6. The thresholds stay as float divisions with the same literals, so no comparison changes by rounding.

One ordering detail changes: `Phase` is now incremented before the phase's immediate work rather than after it. In the first block the increment already came before `_forcefield.Activate(true)`. The immediate calls (`_guns.Activate`, `_missiles.Activate`, `_movement.SetHighGround`, `_forcefield.Activate`, `summonSoldiers`) don't read `Phase` inside this class. The scheduled callbacks always ran after the increment anyway. So I expect no difference, though whether those components consult the boss's phase still has to be checked. The loop guards `Phase >= 1` as well, so a public `Phase` set to 0 does nothing instead of indexing out of range, as before.

I keep each guard as it stands rather than tidying them up. The 36-second high-ground drop in phase 5 stays unguarded by phase and goes through `scheduleWhileAlive`. Phase 6 never sets high ground itself, so tying that call to phase 5 would leave a boss that reached phase 6 quickly stuck on high ground. The final phase's laser-and-missile callback had no phase check either. It also uses `scheduleWhileAlive`, so only defeat can stop it. The phase-4 laser callback's early return on `Phase != 4` becomes a `scheduleForPhase(4, ...)` with the same meaning. The three-line laser toggle repeats three times, so it becomes `setLasersActive(bool)`.

`summonSoldiers` keeps its spawn position logic and the level swap around `Instantiate` unchanged. Both of its delayed calls, the particle at 0.016 s and the soldier at 0.6 s, move onto `scheduleWhileAlive`. Without that, a phase-4 or phase-6 entry on the killing blow could still drop soldiers and teleport particles onto a dead boss. The body loses one nesting level because the null check now lives in the helper. The comment about Unity's overloaded null check moves with it.

Several comments become false and need mending. The class summary talks about sequential ifs. The old comments about the increment order and about the phase-3 call being tied to the gameObject describe code that no longer exists. The `EntityOnDeath` summary should say that death also stops all pending phase actions. The threshold explanation moves onto the table.

What callers see stays the same. `Phase` is still a public int starting at 1, `EntityOnHealthDamage(Bullet)` and `EntityOnDeath()` keep their signatures, and damage sequences produce the same phase numbers. The one intended difference is that after `EntityOnDeath` no scheduled phase action runs: no lasers, guns, missiles, ground changes or soldiers. A calls `EntityOnHealthDamage` arriving after death can still advance `Phase` and run immediate work, exactly as today, because I don't want to guess at the order in which the entity delivers its final damage and death messages.

A test should pin down the multi-threshold jump, for example phase 1 to phase 4 on a drop to 0.5 and phase 5 to 6 at exactly 0.2. It should also kill the boss right after entering phase 6, advance past three seconds and assert that no error is raised and `_missiles` was not reactivated. A third case should kill during phase 5 and check that no soldiers appear at the 12 and 24 second marks.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Steps the gunship through phases 1 to 6 as its health fraction falls. The checks are sequential
-/// ifs, not else-ifs, so one heavy hit can advance several phases in a single call.
+/// Steps the gunship through phases 1 to 6 as its health fraction falls. The thresholds are checked
+/// in a loop, so one heavy hit can advance several phases in a single call, entering each in turn.
+/// Every delayed phase action is skipped once the boss has been defeated.
 /// </summary>
 public class GunshipBossPhases : MonoBehaviour {
 
@@ -22,6 +23,12 @@
 	private GameObject _laserL;
 	private GameObject _laserR;
 
+	// Health fraction at or below which the boss leaves each phase, indexed by Phase - 1:
+	// 26/30 ≈ 0.87, then 22/30, 16/30, 10/30 and 2/10 = 6/30.
+	private static readonly float[] PhaseThresholds = { 26f / 30f, 22f / 30f, 16f / 30f, 10f / 30f, 2f / 10f };
+
+	private bool _defeated;
+
 	private void Awake() {
 		Phase = 1;
 
@@ -49,130 +56,138 @@
 	}
 
 	public void EntityOnHealthDamage(Bullet bullet) {
-		// Thresholds are health fractions: 26/30 ≈ 0.87, then 22/30, 16/30, 10/30 and 2/10 = 6/30.
-		var phaseChange = 26f / 30f;
-		if (Phase == 1) {
-			if (_entity.GetPercHealth() <= phaseChange) {
-				_guns.Activate(false);
-				
-				//PHASE START
-				LeanTween.delayedCall(3f, ()=>{ if (Phase == 2) _missiles.Activate(true); });
-				// The increment comes after the delayed call is scheduled, but that callback runs
-				// 3 s later and sees the new value. Its Phase check cancels it if the boss has
-				// already moved past this phase.
-				Phase++;
-				_forcefield.Activate(true);
+		// Each crossed threshold advances one phase, so one heavy hit can still walk through
+		// several phases in a single call, entering each of them in order.
+		while (Phase >= 1 && Phase <= PhaseThresholds.Length && _entity.GetPercHealth() <= PhaseThresholds[Phase - 1]) {
+			Phase++;
+			enterPhase(Phase);
+		}
+	}
+
+	private void enterPhase(int phase) {
+		switch (phase) {
+			case 2:
+				enterMissilePhase();
+				break;
+			case 3:
+				enterFirstHighGroundPhase();
+				break;
+			case 4:
+				enterLaserPhase();
+				break;
+			case 5:
+				enterSecondHighGroundPhase();
+				break;
+			case 6:
+				enterFinalPhase();
+				break;
+		}
+	}
+
+	private void enterMissilePhase() {
+		_guns.Activate(false);
+		
+		//PHASE START
+		scheduleForPhase(2, 3f, ()=> _missiles.Activate(true));
+		_forcefield.Activate(true);
+	}
+
+	private void enterFirstHighGroundPhase() {
+		_movement.SetHighGround(true);
+		scheduleForPhase(3, 3f, ()=> {
+			_guns.Activate(true);
+			summonSoldiers();
+			summonSoldiers();
+		});
+		scheduleForPhase(3, 12f, ()=> {
+			summonSoldiers();
+			summonSoldiers();
+		});
+		scheduleForPhase(3, 24f, ()=> _movement.SetHighGround(false));
+		_missiles.Activate(false);
+		
+		//PHASE START
+		_forcefield.Activate(true);
+	}
+
+	private void enterLaserPhase() {
+		_movement.SetHighGround(false);
+		_guns.Activate(false);
+		
+		//PHASE START
+		summonSoldiers();
+		summonSoldiers();
+		scheduleForPhase(4, 3f, ()=> setLasersActive(true));
+		_forcefield.Activate(true);
+	}
+
+	private void enterSecondHighGroundPhase() {
+		setLasersActive(false);
+		_movement.SetHighGround(true);
+		scheduleForPhase(5, 3f, ()=> {
+			_guns.Activate(true);
+			summonSoldiers();
+			summonSoldiers();
+		});
+		scheduleForPhase(5, 12f, ()=> {
+			summonSoldiers();
+			summonSoldiers();
+		});
+		scheduleForPhase(5, 24f, ()=> {
+			summonSoldiers();
+			summonSoldiers();
+		});
+		// Not tied to this phase: the boss comes down from high ground after 36 s even if the
+		// final phase has started by then, since that phase never lowers it itself.
+		scheduleWhileAlive(36f, ()=> _movement.SetHighGround(false));
+		_missiles.Activate(false);
+		
+		//PHASE START
+		_forcefield.Activate(true);
+	}
+
+	private void enterFinalPhase() {
+		_forcefield.Activate(true);
+		summonSoldiers();
+		summonSoldiers();
+		_guns.Activate(false);
+
+		scheduleWhileAlive(3f, ()=> {
+			setLasersActive(true);
+			
+			_missiles.Burst = 1f;
+			_missiles.Activate(true);
+		});
+	}
+
+	private void setLasersActive(bool active) {
+		_laserC.SetActive(active);
+		_laserL.SetActive(active);
+		_laserR.SetActive(active);
+	}
+
+	/// <summary>
+	/// Runs the action after the delay only if the boss is still alive and still in the given
+	/// phase, so work scheduled by a phase is dropped once the boss has moved past it.
+	/// </summary>
+	private void scheduleForPhase(int phase, float delay, Action action) {
+		scheduleWhileAlive(delay, ()=> {
+			if (Phase == phase) action();
+		});
+	}
+
+	/// <summary>
+	/// Runs the action after the delay unless the boss has been destroyed or defeated. The call is
+	/// tied to the gameObject, so LeanTween.cancel on the boss also removes it.
+	/// </summary>
+	private void scheduleWhileAlive(float delay, Action action) {
+		LeanTween.delayedCall(gameObject, delay, ()=> {
+			// Unity's overloaded null check. The boss may be destroyed before this delayed
+			// callback fires.
+			if (this != null && gameObject != null && !_defeated) {
+				action();
 			}
-		}
-		
-		phaseChange = 22f / 30f;
-		if (Phase == 2) {
-			if (_entity.GetPercHealth() <= phaseChange) {
-				_movement.SetHighGround(true);
-				LeanTween.delayedCall(3f, ()=> {
-					if (Phase == 3) {
-						_guns.Activate(true);
-						summonSoldiers();
-						summonSoldiers();
-					}
-				});
-				LeanTween.delayedCall(12f, ()=>{
-					if (Phase == 3) {
-						summonSoldiers();
-						summonSoldiers();
-					}
-				});
-				LeanTween.delayedCall(24f, ()=> {
-					if (Phase == 3) _movement.SetHighGround(false);
-				});
-				_missiles.Activate(false);
-				
-				//PHASE START
-				_forcefield.Activate(true);
-				Phase++;
-			}
-		}
-
-		phaseChange = 16f / 30f;
-		if (Phase == 3) {
-			if (_entity.GetPercHealth() <= phaseChange) {
-				_movement.SetHighGround(false);
-				_guns.Activate(false);
-				
-				//PHASE START
-				summonSoldiers();
-				summonSoldiers();
-				// This call is tied to the gameObject, so LeanTween.cancel on the boss also
-				// removes it.
-				LeanTween.delayedCall(gameObject, 3f, ()=> {
-					if (Phase != 4) return;
-					_laserC.SetActive(true);
-					_laserL.SetActive(true);
-					_laserR.SetActive(true);
-				});
-				_forcefield.Activate(true);
-				Phase++;
-			}
-		}
-		
-		phaseChange = 10f / 30f;
-		if (Phase == 4) {
-			if (_entity.GetPercHealth() <= phaseChange) {
-				_laserC.SetActive(false);
-				_laserL.SetActive(false);
-				_laserR.SetActive(false);
-				_movement.SetHighGround(true);
-				LeanTween.delayedCall(3f, ()=> {
-					if (Phase == 5) {
-						_guns.Activate(true);
-						summonSoldiers();
-						summonSoldiers();
-					}
-				});
-				LeanTween.delayedCall(12f, ()=>{
-					if (Phase == 5) {
-						summonSoldiers();
-						summonSoldiers();
-					}
-				});
-				LeanTween.delayedCall(24f, ()=> {
-					if (Phase == 5) {
-						summonSoldiers();
-						summonSoldiers();
-					}
-				});
-				LeanTween.delayedCall(36f, ()=> {
-					_movement.SetHighGround(false);
-				});
-				_missiles.Activate(false);
-				
-				//PHASE START
-				_forcefield.Activate(true);
-				Phase++;
-			}
-		}
-		
-		phaseChange = 2f / 10f;
-		if (Phase == 5) {
-			if (_entity.GetPercHealth() <= phaseChange) {
-				_forcefield.Activate(true);
-				summonSoldiers();
-				summonSoldiers();
-				_guns.Activate(false);
-
-				LeanTween.delayedCall(gameObject, 3f, ()=> {
-					_laserC.SetActive(true);
-					_laserL.SetActive(true);
-					_laserR.SetActive(true);
-					
-					_missiles.Burst = 1f;
-					_missiles.Activate(true);
-				});
-				
-				//PHASE START
-				Phase++;
-			}
-		}
+		});
 	}
 
 	private void summonSoldiers() {
@@ -182,50 +197,47 @@
 		// spawned objects share the boss's parent and keep local coordinates.
 		var spawnPos = gameObject.transform.localPosition + new Vector3(UnityEngine.Random.Range(-6f, 6f), -5);
 		
-		LeanTween.delayedCall(0.016f, ()=> {
-			// Unity's overloaded null check. The boss may be destroyed before this delayed
-			// callback fires.
-			if (this!= null && gameObject != null)
-			{
-				GameObject spawnpart = (GameObject) Instantiate(_spawnParticle, spawnPos, Quaternion.identity);
-				spawnpart.transform.SetParent(gameObject.transform.parent, false);
+		// Both steps are skipped if the boss is destroyed or defeated before they fire.
+		scheduleWhileAlive(0.016f, ()=> {
+			GameObject spawnpart = (GameObject) Instantiate(_spawnParticle, spawnPos, Quaternion.identity);
+			spawnpart.transform.SetParent(gameObject.transform.parent, false);
+		});
+		
+		scheduleWhileAlive(0.6f, ()=> {
+			// The global level values are swapped around Instantiate so the soldier's
+			// initialisation reads level 4 and soldier level 2. The caller's values are
+			// restored afterwards.
+			int levelSave = GameManager.Instance.CurrentLevel;
+			int soldierSave = GameManager.Instance.SoldierLevel;
+			
+			GameManager.Instance.CurrentLevel = 4;
+			GameManager.Instance.SoldierLevel = 2;
+			
+			GameObject soldier =(GameObject) Instantiate(AssetManager.Instance.Load(enemy));
+			soldier.GetComponent<Entity>().timeOut = -1f;
+			soldier.GetComponent<SoldierShoot>().BulletLife = 1f;
+			soldier.transform.SetParent(gameObject.transform.parent, false);
+			soldier.transform.localPosition = spawnPos;
+			
+			soldier.GetComponent<CollisionControl2D>().AddVelocity(new Vector3(0, -1));
+			
+			var ai = soldier.GetComponent<EnemyAIBase>();
+			if (ai != null) {
+				ai.SetCurrentTarget(_guns.GetCurrentTarget());
 			}
-		});
-		
-		LeanTween.delayedCall(0.6f, ()=> {
-			if (this != null && gameObject != null) {
-				// The global level values are swapped around Instantiate so the soldier's
-				// initialisation reads level 4 and soldier level 2. The caller's values are
-				// restored afterwards.
-				int levelSave = GameManager.Instance.CurrentLevel;
-				int soldierSave = GameManager.Instance.SoldierLevel;
-				
-				GameManager.Instance.CurrentLevel = 4;
-				GameManager.Instance.SoldierLevel = 2;
-				
-				GameObject soldier =(GameObject) Instantiate(AssetManager.Instance.Load(enemy));
-				soldier.GetComponent<Entity>().timeOut = -1f;
-				soldier.GetComponent<SoldierShoot>().BulletLife = 1f;
-				soldier.transform.SetParent(gameObject.transform.parent, false);
-				soldier.transform.localPosition = spawnPos;
-				
-				soldier.GetComponent<CollisionControl2D>().AddVelocity(new Vector3(0, -1));
-				
-				var ai = soldier.GetComponent<EnemyAIBase>();
-				if (ai != null) {
-					ai.SetCurrentTarget(_guns.GetCurrentTarget());
-				}
-
-				GameManager.Instance.CurrentLevel = levelSave;
-				GameManager.Instance.SoldierLevel = soldierSave;
-			}
+
+			GameManager.Instance.CurrentLevel = levelSave;
+			GameManager.Instance.SoldierLevel = soldierSave;
 		});
 	}
 	
 	/// <summary>
-	/// Raises the armature, then removes obstacle children and all three lasers.
+	/// Marks the boss as defeated so no pending phase action fires, raises the armature, then
+	/// removes obstacle children and all three lasers.
 	/// </summary>
 	public void EntityOnDeath() {
+		_defeated = true;
+
 		LeanTween.moveLocalY(gameObject.transform.Find("Armature").gameObject, 1.75f, 0.125f);
 
 		var obstacles = gameObject.GetComponentsInChildren<ObstacleMove>();
